The send command gives every stage one shared Timeout, including the final wait for the instance process to exit after it hands over its snapshot. A slow snapshot can leave that process almost no time to shut down, so the command fails although the snapshot has arrived. The only remedy today is a larger Timeout, which loosens every earlier stage too.

Let users set the time allowed for the process exit separately, through an optional ExitTimeout parameter. When it is given, earlier stages must not eat into it. When it is absent, everything behaves as it does today. Cover and Pause ignore it.

The wait for the process to exit is the last stage of Execute, and it is paid for out of whatever the earlier stages have left. Just before it, remainingTimeout is recomputed as the timeout minus the time on the stopwatch, and that remainder is the limit passed to JetDispatcher.RunOrSleep while HasExited is polled. If the process is still alive when the limit runs out, the command writes an error and throws TimeoutException. The header comment states the same rule: one budget covers all steps, and each stage gets only what is left of it.

That rule suits stages that depend on each other, but the exit wait is different in kind. By then ProcessInstanceResponse has already handled the response, so the real work is over and the only question is how long a shutdown may take. The length of a shutdown has little to do with how long the snapshot took, yet today a longer snapshot directly means a shorter allowance for the exit.

Take the default of 10 seconds and suppose 9.2 seconds have gone by when the remainder is computed. Under the present lines the process gets about 0.8 seconds to exit, and if it needs 2 seconds the command fails with a message naming roughly 0.8 sec. With ExitTimeout set to 30 seconds, the same run gives the exit wait the full 30 seconds, the process leaves after 2, and Execute goes on to its ending. Without ExitTimeout the new lines still hand over the 0.8 seconds, and the failure and its text are the same as now.

The simplest way to get that fallback is to read the new parameter with GetValueSafe and pass remainingTimeout as the value to use when nothing is given. The timeout itself is already read that way, with the 10 second default as its fallback. So there is no separate branch for a missing value, and the present behaviour is simply the fallback case. The parameter is built as another TimeoutParameter, so its value should be written in the same form as Timeout.

I considered giving the exit wait a fixed minimum, such as a few seconds whatever is left. That would make runs last longer than the Timeout somebody chose, without their asking for it, and a script that relies on the overall limit would notice. Adding the explicit value on top of the remainder is another possibility, but then the real limit depends again on how slow the earlier stages were, which is the very thing users need to get away from. A separate budget that replaces the remainder is easy to predict: in the worst case the waits add up to about Timeout plus ExitTimeout.

A few cases follow from this. An ExitTimeout smaller than the remainder shortens the wait, which is a fair reading of an explicit value. Cover and Pause leave toBeKilledProcess null, so they never reach the line that reads the parameter, and giving it with them has no effect. I prefer that to rejecting it, because a script can then pass the same options to every command. The error message has to report the limit that really applied, so it must print the exit limit and not the remainder.

The constructor signature stays as it is, and SendCommandFactory, which creates the command from a context and a bag, needs no change. Three comments do need care: the header and the note on the default timeout both say that the exit always fits in the one budget, and the constructor comment names Timeout as the only optional value. If the accepted parameter names or the help text are also listed somewhere else, ExitTimeout probably has to be added there, and that still has to be checked.

A test should pin down both sides. With a short Timeout mostly used up by the snapshot and a process that lingers a little, the command should fail without ExitTimeout and succeed with a generous one. A process that never exits should still end in TimeoutException, with the ExitTimeout value in the message. A Pause with ExitTimeout given should finish without waiting for any exit.

@@ -4,7 +4,8 @@
  * takes a handle to the instance's process. It then sends the command, writes the warnings and
  * errors from the response, and for the snapshot command waits for that process to exit. One
  * timeout budget, measured by one stopwatch, covers all of these steps, and each stage gets only
- * what is left of it.
+ * what is left of it. The one exception is the wait for the process to exit: when the ExitTimeout
+ * parameter is given, that wait has its own budget, which starts after the response is handled.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
   {
     /// <summary>
     /// Used when no Timeout parameter is given. The whole send, from connecting to process exit,
-    /// must fit within it.
+    /// must fit within it, unless ExitTimeout gives the process exit a budget of its own.
     /// </summary>
     private static readonly TimeSpan ourDefaultTimeout = 10.Seconds();
 
@@ -42,6 +43,14 @@
 
     private readonly CommandExecutionContext myContext;
     private readonly IParameter<TimeSpan> myTimeout;
+
+    /// <summary>
+    /// How long the instance process may take to exit after it has handed over its snapshot. It is
+    /// counted apart from Timeout, so a slow snapshot takes nothing from it. When it is not given,
+    /// the exit gets what is left of Timeout. Cover and Pause wait for no exit and ignore it.
+    /// </summary>
+    private readonly IParameter<TimeSpan> myExitTimeout;
+
     private readonly IParameter<Command> myCommand;
     private readonly IParameter<string> myInstance;
 
@@ -49,11 +58,12 @@
     {
       myContext = context;
       myTimeout = new TimeoutParameter(bag, "Timeout");
+      myExitTimeout = new TimeoutParameter(bag, "ExitTimeout");
       myCommand = new SingleValueEnumParameter<Command>(bag, "Command");
       myInstance = new InstanceIdParameter(bag, InstanceConstants.InstanceParameterName);
 
       // Command and instance ID are required and checked here, so a missing one fails before any
-      // connection is attempted. Timeout is optional.
+      // connection is attempted. Timeout and ExitTimeout are optional.
       myCommand.ValidateHasValue();
       myInstance.ValidateHasValue();
     }
@@ -113,12 +123,19 @@
       remainingTimeout = timeout.SubtractElapsedTime(overallExecutionTimeoutStopwatch);
       // Only the snapshot command waits for the instance process to exit; Cover and Pause leave it
       // running.
-      // HasExited is polled: Mono's WaitForExit gives false at once for a process not its own child.
-      if (toBeKilledProcess != null && !JetDispatcher.RunOrSleep(() => !toBeKilledProcess.HasExited, remainingTimeout, OnWaitTimeout.ReturnFalse))
-      {
-        myContext.MessageWriter.WriteStatusMessage(Status.Error, 
-          $"dotCover instance process failed to exit within timeout: {remainingTimeout.TotalSeconds} sec");
-        throw new TimeoutException();
+      if (toBeKilledProcess != null)
+      {
+        // An explicit ExitTimeout starts counting here, whatever the earlier stages have used.
+        // Without it, the exit gets only what is left of the overall budget.
+        var exitTimeout = myExitTimeout.GetValueSafe(remainingTimeout);
+
+        // HasExited is polled: Mono's WaitForExit gives false at once for a process not its own child.
+        if (!JetDispatcher.RunOrSleep(() => !toBeKilledProcess.HasExited, exitTimeout, OnWaitTimeout.ReturnFalse))
+        {
+          myContext.MessageWriter.WriteStatusMessage(Status.Error,
+            $"dotCover instance process failed to exit within timeout: {exitTimeout.TotalSeconds} sec");
+          throw new TimeoutException();
+        }
       }
 
       // An error in the response sets ExitCode to ExecutionProblems without throwing, so the
